After a verification code has been sent, the keyboard leads nowhere: Enter still belongs to the disabled submit button and the cursor is not moved to the code box. Let users type the code and confirm it with Enter, with Enter submitting the address again after they choose to change it.

The form's accept button is btnEmailSubmit, so Enter submits the address. That suits the first stage only. Once the code request succeeds, flpVerifyOtp becomes visible while the submit button stays disabled until the change-email link enables it again. Enter is therefore tied to a button that cannot be pressed, and nothing in that branch puts the cursor in txtbxOtp.

Take someone who types name@example.com, presses Enter and then types 123456 and Enter. Under the present lines the focus probably still sits in the address box, so the digits land there, and the second Enter does nothing. With the new lines txtbxOtp has the focus when the panel appears, the digits go into it, and Enter presses btnVerifyOtp, just as a mouse click would.

I could handle KeyDown on the code box instead, but that would add a second route into verification and would have to respect the disabled state of the button by itself. Moving AcceptButton uses what the form already relies on, and Windows Forms ignores a click performed on a disabled button, so repeated Enter presses are harmless whenever the verify button is disabled. The focus call has to follow the line that makes the panel visible, because a control in a hidden panel cannot take focus. Enter in the address box also goes to the verify button during the code stage, which is acceptable since submitting is disabled then.

The change-email handler has to undo the switch. Otherwise Enter would point at a button in a hidden panel while btnEmailSubmit is enabled again. The summary on InitializeComponent describes the accept button as fixed, so it needs to say that this is only the starting value. A test should pin down that AcceptButton is btnEmailSubmit at first, btnVerifyOtp after a successful request, with txtbxOtp focused, and btnEmailSubmit again after the link is clicked.

@@ -163,6 +163,11 @@
 
                 // The submit button stays disabled until the change-email link enables it again.
                 flpVerifyOtp.Visible = true;
+
+                // Enter would do nothing with the disabled submit button as AcceptButton, so the
+                // verify button takes over. Focus works only once the panel is visible.
+                AcceptButton = btnVerifyOtp;
+                txtbxOtp.Focus();
                 pictureBox1.Visible = false;
                 return;
             }
@@ -271,6 +276,9 @@
 
             flpVerifyOtp.Visible = false;
             btnEmailSubmit.Enabled = true;
+
+            // Enter submits the address again
+            AcceptButton = btnEmailSubmit;
             lblEmailSubmitStatus.Text = "";
         }
 
@@ -284,9 +292,9 @@
         }
 
         /// <summary>
-        /// AcceptButton is btnEmailSubmit, so Enter submits the address. The pricing and needs
-        /// controls start hidden, and txtbxOtp.MaxLength of 6 matches the length check in
-        /// btnVerifyOtp_Click.
+        /// AcceptButton starts as btnEmailSubmit, so Enter submits the address; btnVerifyOtp takes
+        /// its place while the code panel is shown. The pricing and needs controls start hidden,
+        /// and txtbxOtp.MaxLength of 6 matches the length check in btnVerifyOtp_Click.
         /// </summary>
         private void InitializeComponent()
         {
